A win32 app config carries a version and a flag saying whether only that exact version counts or later releases count too. The rule exists only as a comment, and that comment names the comparison without saying which side has to be smaller. Anyone holding a config and an installed version has to work out the answer alone, and plain text comparison gets it wrong once a part reaches two digits. We want the config itself to say whether a given installed version satisfies it, honouring the flag, with the comments stating the rule plainly. Stored configs must keep their shape.

The config holds both halves of a decision but never makes it. `Version` is a plain string whose comment says a change in it triggers new installs, and `IsStrictEquals` chooses between an exact match and a match that lets later releases through. Nothing next to these two properties combines them, so the meaning of the flag lives only in prose.

That prose is also awkward. It says the match should use equals "instead of LessThan", without saying what is less than what. The second half, that passing false allows future versions to match, settles the direction: the wanted version may be lower than or equal to the installed one. I take that as the rule and write it down in those terms, so the comment and the behaviour can be checked against each other.

The danger in leaving this to each consumer is that both values are strings. Take a `Version` of 10.9.0, an installed 10.10.1 and the flag at false. Today the config offers no answer, and an ordinal string comparison puts 10.10.1 before 10.9.0, because the character 1 sorts before 9. That would call a newer install outdated. Comparing part by part gives 10 against 10, then 10 against 9, so the installed version is higher and `IsVersionMatch` returns true. With the flag at true the same pair returns false, because the order is not zero.

I want this on the config because the two inputs that define the rule are already there; the installed version is the only thing a caller has to bring. It has to be a method and not a property. The config is read from stored JSON with `JsonConvert.DeserializeObject`, and a new public getter would probably start appearing wherever the object is serialized again. A method stays out of that, and the existing properties keep their names, types and defaults.

The obvious shortcut is the framework's own `Version` type. I decide against it for two reasons. It accepts only two to four parts, so a product that numbers itself 120 could not be compared at all. It also treats 1.2 as lower than 1.2.0, which would make a strict config reject an install that differs only in a trailing zero. Splitting on dots and treating an absent part as zero handles both: 120 against 119 compares as one part, and 1.2 against 1.2.0 comes out equal under either setting of the flag.

Not every version string is numeric. If the two texts are identical I accept them straight away, whatever they contain, so a label such as 2024-R2 still matches itself. If they differ and any part is not a plain number, there is no trustworthy order, and the answer is no match. I keep reading the remaining parts even after the order is decided, so 1.3.beta against 1.2 is refused and not accepted on the strength of its second part. Saying no is the safer failure here, because a wrong yes would hide a missing update.

An empty or null installed version means nothing usable was found, so it returns false before any comparison. This check matters for more than avoiding an exception: with absent parts counted as zero, an empty string would otherwise equal a wanted 0.0. The same check covers a config whose `Version` is unset, which can happen because the property starts out as `null!`.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, blanks and an empty part between two dots are all rejected, and the server's regional settings play no role. That needs the globalization namespace. A part larger than an `int` can hold is also treated as not numeric, which leaves room for date-like parts such as 20240115. A single trailing dot is tolerated, since the position then lies past the end and the loop stops; 1.2. reads the same as 1.2, which I find harmless.

On cost, each part takes one short substring and one parse, which is small for strings of this length. What a caller should watch is where the config comes from: the `DbConfig` getter deserializes on every read, so code checking many installed versions should hold on to one config and not go through that getter each time. That is a matter for the calling side, and this change does not alter it.

Tests should pin the flag in both positions for a lower, an equal and a higher installed version, with at least one pair such as 10.9.0 and 10.10.1 where text order and numeric order disagree. They should also cover 1.2 against 1.2.0, a single-part version, identical non-numeric labels, differing non-numeric labels, and null and empty input. A serialization check showing that the JSON gains no new member would guard the stored shape. Whether any consumer already applies its own version rule still has to be checked before it is moved over to this one.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using TalleRex.Providers.Base.Intune.Base;
 using TalleRex.Providers.Base.Intune.Configs.WinApp;
 
 namespace TalleRex.Providers.Base.Intune.Configs;
 
 /// <summary>
-/// Class used to manage and create win32 LOB intune apps
+/// Class used to manage and create win32 LOB intune apps,
+/// and to tell whether an installed version satisfies them
 /// </summary>
 public class IntuneWinAppConfig : IIntuneAppConfig
 {
@@ -26,10 +28,10 @@
     public string? NameInRegistry { get; set; }
 
     /// <summary>
-    /// TRUE if the version match should use equals
-    /// instead of LessThan in Intune, passing false
-    /// allows Intune to match future versions that are
-    /// released later on
+    /// TRUE if only an installed version equal to
+    /// <see cref="Version"/> matches, false if any later
+    /// version matches as well, so that future releases
+    /// are accepted
     /// </summary>
     public bool IsStrictEquals { get; set; }
 
@@ -38,6 +40,27 @@
     /// installs of the app if the version number changes
     /// </summary>
     public string Version { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the installed version satisfies <see cref="Version"/>, following
+    /// <see cref="IsStrictEquals"/>. Parts are compared as numbers and a missing part counts
+    /// as 0. Versions that are not numeric only match when the text is identical.
+    /// </summary>
+    public bool IsVersionMatch(string? installedVersion)
+    {
+        if (string.IsNullOrEmpty(installedVersion) || string.IsNullOrEmpty(Version))
+        {
+            return false;
+        }
+
+        if (installedVersion == Version)
+        {
+            return true;
+        }
+
+        var order = CompareVersions(installedVersion, Version);
+        return IsStrictEquals ? order == 0 : order >= 0;
+    }
 
     /// <summary>
     /// URL for the publicly accessible app installer
@@ -94,4 +117,50 @@
     /// and uninstall if it's not there
     /// </summary>
     public bool UpdateOnVersionChange { get; set; }
+
+    /// <summary>
+    /// Compares two dotted versions, null if either has a part that is not a number
+    /// </summary>
+    private static int? CompareVersions(string installed, string wanted)
+    {
+        var order = 0;
+        var installedPos = 0;
+        var wantedPos = 0;
+
+        while (installedPos < installed.Length || wantedPos < wanted.Length)
+        {
+            var installedPart = ReadVersionPart(installed, ref installedPos);
+            var wantedPart = ReadVersionPart(wanted, ref wantedPos);
+            if (installedPart < 0 || wantedPart < 0)
+            {
+                return null;
+            }
+
+            // The first difference decides, later parts are only checked for being numeric
+            if (order == 0)
+            {
+                order = installedPart.CompareTo(wantedPart);
+            }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Reads the part at the position and moves past it, -1 if it is not a number
+    /// </summary>
+    private static int ReadVersionPart(string version, ref int position)
+    {
+        if (position >= version.Length)
+        {
+            return 0;
+        }
+
+        var dot = version.IndexOf('.', position);
+        var end = dot < 0 ? version.Length : dot;
+        var text = version.Substring(position, end - position);
+        position = end + 1;
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var part) ? part : -1;
+    }
 }
